When an action built by combining several methods is registered and the last of them belongs to the recipient, only that last method runs when a message arrives; the earlier ones are silently lost. When the last belongs to something else, every method runs, but the recipient is kept alive by its own methods. Wanted: every combined method runs, in order, and the recipient's own methods never keep it alive. Removal by action should then mean the whole action: the same methods in the same order, so naming just the last method no longer removes a combined registration.

Registration receives the action as a Delegate and asks one question of it: is action.Target the same object as the recipient? If so it keeps a weak reference to the target and action.Method; otherwise it keeps the delegate itself in _strongAction. For a delegate made of one method this is sound. For a combined delegate it is not, because Target and Method there describe only the last method of the invocation list, so a single answer is applied to a list of methods that may each deserve a different one.

The first consequence is lost calls. Suppose a recipient registers OnFirst + OnSecond, both its own instance methods. Target is the recipient, so the weak branch is taken and _method becomes OnSecond. When a message "x" is sent, Invoke calls _method on the target, OnSecond receives "x", and OnFirst never hears of it. Nothing throws and nothing signals the loss, which makes it an unpleasant thing to track down from the outside.

The second consequence goes the other way. Suppose the recipient registers OnFirst plus a static method, in that order. Target is now null, so the entire delegate goes into _strongAction. Both methods run, but the delegate holds a strong reference to the recipient through OnFirst. The weak _recipient can then never die while the registration exists, and IsAlive keeps answering true. The weak holding is defeated merely by the order in which two methods were combined.

Removal by action shares the flaw. On the weak path IsFor compares only the target and _method, so a registration of OnFirst + OnSecond counts as being for OnSecond alone, and also for any other combination ending in OnSecond. On the strong path Delegate.Equals compares the whole list. The same call therefore has two meanings depending on who owns the last method.

All three come from treating the action as one method, so I want to take it apart at registration. GetInvocationList returns the single methods in the order they run, and returns one element for an ordinary delegate, so there is no special case for the common shape. Each element becomes a small Handler that answers the ownership question for itself: the recipient's own method is kept as a MethodInfo, anything else as a strong delegate.

A simpler route would be to send every combined delegate down the strong path. That stops the lost calls in a couple of lines, but it makes the second consequence the rule: a recipient combining two of its own methods would stay alive until somebody unregisters it. Another route is to let Register add one Registration per method. That keeps the class almost untouched, but removal by action would then have to recognise a group of neighbouring entries as one action, and it would have to avoid removing a method registered separately. Keeping the group inside one Registration preserves the link between one call to Register and one entry.

Once the handlers live inside Registration, a second weak reference is redundant. A weakly held method always has the recipient as its target, by the very condition that selects the weak branch, so _recipient already tracks it. Handler can take the recipient as an argument instead of storing another reference. IsAlive then reduces to asking whether there is no recipient or the recipient is still alive. That gives the present answer in every case: with a collected recipient it is false even when strong methods are present, and with no recipient it is true, since such a registration always takes the strong path.

Invoke in Registration reads _recipient.Target once and passes it to each handler. Reading it once matters for combined actions. If each handler read it separately, a collection between two of them could let the recipient's first method run and its second be skipped. With one read held in a local, its own methods either all have a target or are all skipped. Strong methods still run in that narrow window, as a strongly held action does today, so I leave that alone.

Exception behaviour should stay as a sender expects. Each handler keeps the TargetInvocationException unwrapping around its own call, so the inner exception is rethrown with its type and stack trace. If the first method throws, the loop in Registration stops and the second does not run, which is what an ordinary combined delegate does when called directly. I do not want to collect exceptions or carry on past a failure; that would be a different contract.

For IsFor I compare lists: the count must match, then each registered handler must match the method at the same index. With OnFirst + OnSecond registered, the present weak comparison says yes to OnSecond and no to OnFirst. The new comparison says no to both and yes to OnFirst + OnSecond. It says no to OnSecond + OnFirst as well, because order is part of what was registered, and delegate equality treats it the same way.

The change in the OnSecond case is the one a caller may notice, since unregistering just the last method currently removes the whole entry. I considered stripping only the named method, as delegate subtraction would, but the strong path already demands the whole action, and a partial removal would need rules about duplicates. One meaning for both paths is easier to explain, and a null action still removes everything for that recipient, type and token because that branch never reaches IsFor.

For existing callers the risk is low. The shell code registers a single method, OnRestructureDbMessage, against a recipient, and the messaging helpers pass an action through with their recipient and token. A single method yields one handler with the same weak or strong choice as now, so those keep their behaviour. Helpers that accept an action from outside are probably where a combined one would come from, and they gain the missing calls without changing. Removal by recipient alone does not consult the action at all.

A few shapes deserve a thought. One of the recipient's own methods combined with itself runs twice, as the delegate would, where today it runs once. A lambda that captures locals has a compiler-made target rather than the recipient, so it remains strong, as now; if it captures the recipient it still keeps it alive, and only methods whose target is the recipient itself are covered by the promise. A null recipient makes every handler strong, which agrees with how such registrations work at present.

Tests should pin down the order and completeness first: two own methods combined, one message sent, and a recorded sequence of first then second. A mixed combination, with a static method last, should run both and still let the recipient be collected; that test needs the recipient created in a separate non-inlined method so no local keeps it alive. Then removal: the last method alone leaves the registration in place, the full combination removes it, and a reversed one does not. Finally, a throwing first method should surface its own exception type from Send and leave the second method uncalled.

@@ -3,8 +3,9 @@
  * the action to run. Register appends to the list, and Unregister removes entries by recipient,
  * optionally narrowed by type, token and action. Send first drops entries that are no longer
  * alive, then copies the matching ones and runs them after leaving the lock. Registration decides
- * matching (Accepts), liveness (IsAlive) and identity for removal (IsFor), and runs the action so
- * that a handler's exception reaches the sender unwrapped.
+ * matching (Accepts), liveness (IsAlive) and identity for removal (IsFor). It takes the action
+ * apart into one Handler for each method combined in it; a Handler decides whether its method is
+ * held weakly or strongly, and runs it so that its exception reaches the sender unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     /// Delivers messages to the recipients registered for the message type (or one of its base
     /// types, for registrations that receive derived messages) and the same token. Delivery is
     /// synchronous, in the order of registration, so a sender reads the replies the handlers
-    /// leave on the message as soon as Send returns. Recipients are held weakly when the action
-    /// is one of their own methods, so a forgotten recipient does not stay alive.
+    /// leave on the message as soon as Send returns. An action combined from several methods runs
+    /// all of them, in the order they were combined. Each method that is the recipient's own is
+    /// held weakly, whatever it is combined with, so it does not keep a forgotten recipient alive.
     /// </summary>
     public class Messenger : IMessenger {
         /// <summary>
@@ -120,7 +122,9 @@
             lock (_registerLock) {
                 // A null action removes every registration of this recipient for exactly TMessage
                 // and this token; MessageType must equal TMessage, so registrations made for a
-                // base type are kept.
+                // base type are kept. A given action must match the registered one as a whole, with
+                // the same methods combined in the same order; naming only one method of a combined
+                // action leaves the registration in place.
                 _registrations.RemoveAll(r => !r.IsAlive
                     || (ReferenceEquals(r.Recipient, recipient) && r.MessageType == typeof(TMessage)
                         && Equals(r.Token, token) && (action == null || r.IsFor(action))));
@@ -134,9 +138,11 @@
             /// collected, since a WeakReference to null also reports IsAlive as false.
             /// </summary>
             private readonly bool _hasRecipient;
-            private readonly Delegate _strongAction;
-            private readonly WeakReference _weakTarget;
-            private readonly MethodInfo _method;
+            /// <summary>
+            /// One entry for each method combined in the action, in the order they run; an action
+            /// made of a single method has one entry.
+            /// </summary>
+            private readonly Handler[] _handlers;
 
             public Registration(Type messageType, object recipient, object token, bool receiveDerived, Delegate action) {
                 MessageType = messageType;
@@ -144,64 +150,107 @@
                 ReceiveDerived = receiveDerived;
                 _hasRecipient = recipient != null;
                 _recipient = new WeakReference(recipient);
+                // Target and Method of a combined delegate describe only its last method, so the
+                // action is taken apart first and each method is judged on its own.
+                _handlers = action.GetInvocationList().Select(d => new Handler(d, recipient)).ToArray();
+            }
+
+            public Type MessageType { get; private set; }
+            public object Token { get; private set; }
+            public bool ReceiveDerived { get; private set; }
+
+            public object Recipient {
+                get { return _recipient.Target; }
+            }
+
+            public bool IsAlive {
+                get {
+                    // A registration with a recipient dies once the recipient is collected, even
+                    // when some of its methods are held strongly. The weakly held methods all
+                    // belong to the recipient, so they need no check of their own.
+                    return !_hasRecipient || _recipient.IsAlive;
+                }
+            }
+
+            public bool Accepts(Type valMessageType, object valToken) {
+                if (!Equals(Token, valToken)) {
+                    return false;
+                }
+                // Example: a registration for MessageBase with ReceiveDerived true accepts
+                // Send<DialogMessage> with the same token; with ReceiveDerived false it accepts
+                // only Send<MessageBase>.
+                return MessageType == valMessageType || (ReceiveDerived && MessageType.IsAssignableFrom(valMessageType));
+            }
+
+            /// <summary>
+            /// Tells whether valAction combines the same methods in the same order as the action
+            /// that was registered.
+            /// </summary>
+            public bool IsFor(Delegate valAction) {
+                Delegate[] vMethods = valAction.GetInvocationList();
+                if (vMethods.Length != _handlers.Length) {
+                    return false;
+                }
+                object vRecipient = _recipient.Target;
+                for (int vIndex = 0; vIndex < _handlers.Length; vIndex++) {
+                    if (!_handlers[vIndex].IsFor(vMethods[vIndex], vRecipient)) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Invoke(object valMessage) {
+                // The recipient is read once for the whole action, so that its own methods either
+                // all run or are all skipped, even if it is being collected meanwhile.
+                object vRecipient = _recipient.Target;
+                // As with a plain combined delegate, an exception from one method keeps the
+                // following ones from running.
+                foreach (Handler vHandler in _handlers) {
+                    vHandler.Invoke(vRecipient, valMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single method of a registered action. It never refers to the recipient by itself: the
+        /// owning Registration tracks the recipient and passes it in when it is needed.
+        /// </summary>
+        private sealed class Handler {
+            /// <summary>
+            /// Null when the method is the recipient's own; _method is set in that case only.
+            /// </summary>
+            private readonly Delegate _strongAction;
+            private readonly MethodInfo _method;
+
+            public Handler(Delegate action, object recipient) {
                 // Example: registering recipient this with this.OnMessage takes the weak path; a
                 // static method or a method of another object takes the strong one and keeps that
                 // target alive.
                 if (recipient != null && ReferenceEquals(action.Target, recipient)) {
-                    _weakTarget = new WeakReference(action.Target);
                     _method = action.Method;
                 } else {
                     _strongAction = action;
                 }
             }
 
-            public Type MessageType { get; private set; }
-            public object Token { get; private set; }
-            public bool ReceiveDerived { get; private set; }
-
-            public object Recipient {
-                get { return _recipient.Target; }
-            }
-
-            public bool IsAlive {
-                get {
-                    // A registration with a recipient dies once the recipient is collected, even
-                    // when its action is held strongly.
-                    if (_hasRecipient && !_recipient.IsAlive) {
-                        return false;
-                    }
-                    return _strongAction != null || _weakTarget.IsAlive;
-                }
-            }
-
-            public bool Accepts(Type valMessageType, object valToken) {
-                if (!Equals(Token, valToken)) {
-                    return false;
-                }
-                // Example: a registration for MessageBase with ReceiveDerived true accepts
-                // Send<DialogMessage> with the same token; with ReceiveDerived false it accepts
-                // only Send<MessageBase>.
-                return MessageType == valMessageType || (ReceiveDerived && MessageType.IsAssignableFrom(valMessageType));
-            }
-
-            public bool IsFor(Delegate valAction) {
+            public bool IsFor(Delegate valAction, object valRecipient) {
                 if (_strongAction != null) {
                     return _strongAction.Equals(valAction);
                 }
-                return ReferenceEquals(_weakTarget.Target, valAction.Target) && _method == valAction.Method;
-            }
-
-            public void Invoke(object valMessage) {
+                return ReferenceEquals(valRecipient, valAction.Target) && _method == valAction.Method;
+            }
+
+            public void Invoke(object valRecipient, object valMessage) {
                 try {
                     if (_strongAction != null) {
                         _strongAction.DynamicInvoke(valMessage);
                         return;
                     }
-                    object vTarget = _weakTarget.Target;
-                    // The target may have been collected after Send took its copy; the call is
+                    // The recipient may have been collected after Send took its copy; the call is
                     // then skipped.
-                    if (vTarget != null) {
-                        _method.Invoke(vTarget, new object[] { valMessage });
+                    if (valRecipient != null) {
+                        _method.Invoke(valRecipient, new object[] { valMessage });
                     }
                 } catch (TargetInvocationException vEx) {
                     // DynamicInvoke and MethodInfo.Invoke wrap the handler's exception; rethrowing
